The hit test in Runner is written as a four-level pyramid of nested ifs that ends in an early return, and hitting only happens by falling out of it. That makes the two real rules hard to see: tipped past tipPercent, or moving fast enough. The per-frame start, stop and move checks in Update also spell out `== true` and `== false`. Both should read as direct conditions, with behaviour unchanged.

TestForHit decides whether the actor counts as hit. Today it nests four comparisons of transform.rotation.x and transform.rotation.z against plus and minus tipPercent, then a velocity check, and returns early only when all five hold. The line that sets hit sits below the pyramid and runs whenever any of the tests fails. So "hit" is defined as the negation of a chain the reader has to follow inward and back out again. The rule itself is simple: the actor stays unhit only while both tilt components are strictly inside the band and it is slower than hitVelocity.

I want to state that rule directly. Each pair of comparisons, `x < tipPercent` and `x > -tipPercent`, is exactly `Mathf.Abs(x) < tipPercent`. I name the two facts, upright and slow, and set hit when either is false. I keep the comparisons as written, strict less-than, and negate the whole thing rather than flipping to `>=`. That way even odd inputs behave the same. A NaN component fails `<` in both forms and so still counts as hit. A negative tipPercent makes both forms always false, so the actor is hit at once. One difference is that the velocity is now read even when the actor is tipped. Reading rigidbody velocity has no side effect, so this is harmless. I leave `transform.rigidbody` as it is rather than switching to `rig`, because `rig` is defined in the base Actor class. It is probably the same body, but that still has to be checked, and this change is only meant to be a readability cleanup. The explanatory comment stays, reworded only so it no longer speaks of "these" components as if they sat right below it.

The second place is the block in Update that starts, stops and drives the run. `hit == false && moving == false && triggered == true`, `moving == true && hit == true` and `moving == true` are ordinary bool fields compared to literals. `!hit && !moving && triggered`, `moving && hit` and `moving` say the same thing more plainly. They also match the `if(!hit)` guard a few lines above, which already uses the direct form. The order of the three checks stays the same, so a hit that arrives while running still stops the move in the same frame.

Two examples show the results match. Say rotation x is 0.1 and z is -0.25 with tipPercent 0.2. Today the first three tests pass, `z > -0.2` fails, and control drops to `hit = true`. With the new lines, `Mathf.Abs(-0.25) < 0.2` is false, so upright is false and hit is set. Now say x and z are both 0.05 and the velocity's sqrMagnitude is 200 with hitVelocity 150. Today all tilt tests pass, `200 < 150` fails, and hit is set. With the new lines slow is false and hit is set.

A test should cover the boundaries. A rotation component of exactly tipPercent, or exactly minus tipPercent, must count as hit. A sqrMagnitude of exactly hitVelocity must count as hit. An upright, slow actor must stay unhit across frames. The existing chase scenarios, a runner placed at 10 and at 2 with particles, sound, broken object and yell assigned, should behave as before.

@@ -80,15 +80,15 @@
 			TestForHit();
 		}
 		
-		if(dist < moveDist && hit == false && moving == false && triggered == true){
+		if(dist < moveDist && !hit && !moving && triggered){
 			StartMove();
 		}
 		
-		if(moving == true && hit == true){
+		if(moving && hit){
 			StopMove();
 		}
 		
-		if(moving == true){
+		if(moving){
 			Move(pos, dist);
 		}
 		
@@ -110,22 +110,16 @@
 	}
 	
 	void TestForHit(){
-		// These are raw quaternion x and z components, not angles. For a pure tilt of angle a
-		// about x, x is sin(a/2), so 0.2 allows about 23 degrees. An upright actor also counts as
-		// hit once its velocity's sqrMagnitude reaches hitVelocity: 150 is about 12.2 units/s.
+		// The tilt limits apply to raw quaternion x and z components, not angles. For a pure tilt
+		// of angle a about x, x is sin(a/2), so 0.2 allows about 23 degrees. An upright actor also
+		// counts as hit once its velocity's sqrMagnitude reaches hitVelocity: 150 is about 12.2 units/s.
 		// Once set, hit stays true.
-		if(transform.rotation.x < tipPercent){
-			if(transform.rotation.x > -tipPercent){
-				if(transform.rotation.z < tipPercent){
-					if(transform.rotation.z > -tipPercent){
-						if(transform.rigidbody.velocity.sqrMagnitude < hitVelocity){
-							return;
-						}
-					}
-				}
-			}
+		Quaternion rot = transform.rotation;
+		bool upright = Mathf.Abs(rot.x) < tipPercent && Mathf.Abs(rot.z) < tipPercent;
+		bool slow = transform.rigidbody.velocity.sqrMagnitude < hitVelocity;
+		if(!upright || !slow){
+			hit = true;
 		}
-		hit = true;
 	}
 	
 	void StartMove(){
